While a startup load is pending, only the most recent loading screen and music request are remembered. If two screens ask to be hidden, the first is never told to hide, and its callbacks go to the second. If two music handlers each ask for a song, only the last one gets its track once loading completes.

Every screen offered during the load should be hidden with its own callbacks, and every handler should get the last song asked of it. One failure must not hold up the rest. A screen destroyed in the meantime should be skipped, but its callbacks should still run.

The gate keeps what it is offered in two fields, reveal and callbacks, and Defer treats them differently. Callbacks are chained with +=, so none is lost, but reveal is plainly assigned, so each new hide action replaces the one before it. Defer still returns true in both cases, which tells the caller that its request has been taken over. For the first screen that is a false promise.

An example makes it concrete. Screen A offers its hide action with callback f1, then screen B offers its own with f2. Under the present lines Complete calls B with f1 and f2 chained together, and A is never called. A has been told its hiding is handled, so it probably stays up over the arena. With the new lines Complete calls A with f1, then B with f2.

The music side has the same shape. Hold sets music to whichever live handler came last, and Defer sets pending to whichever song came last. If handler A asks for "x" and handler B then asks for "y", a completed release plays "y" on B and nothing on A, although A's call was also reported as deferred. Afterwards I want "x" on A and "y" on B, which is what both calls were asking for.

So the cause is one slot where there should be one slot per owner. I give the gate a list of offers, each holding a hide action and its callbacks, and the audio a list of held music, each holding a handler and its song. Everything else follows from replaying those lists instead of a single pair of fields.

I consider turning reveal into a multicast delegate, since callbacks already works that way. That would hide every screen, but each would receive the same chained callbacks, so f1 and f2 could run once per screen. Keeping each callback with the screen it came from is the only reading in which each one runs as often as it was offered.

Repeated offers from the same screen need care. The program passes handler.HideLoadingScreen as a method group, which makes a fresh delegate each time, but delegate equality compares target and method. Looking an offer up with == therefore finds the earlier entry and chains onto it. A offered with f1 and again with f2 still ends in a single call to A with f1 then f2, exactly as now. Two separate lambdas wrapping the same screen would count as two offers, but that is not how the program calls it.

A null hide action also keeps its meaning. Today a null reveal makes Complete invoke the callbacks directly, and an offer whose Hide is null does the same. The difference appears only in a mixture: a null offer arriving after a real one no longer wipes out the screen offered first.

Remembering every screen brings a danger that the single slot partly avoids. If A is destroyed during loading and B takes its place, the present code happens never to touch A again. Calling A's hide action on a dead object would probably throw. So Run checks whether the delegate's target is a Unity object that no longer exists, and if it is, invokes the callbacks directly. This also changes the case of a single destroyed screen: its hide action is no longer called, but whoever waits for the finish still hears of it.

Failures matter for a similar reason. With a plain loop, an exception from A would leave B up, whereas today B, being last, would have been hidden. I use a small helper that runs each step in a try block and continues with the rest in finally. The exception still reaches the caller of Complete; if two steps throw, the later exception is the one that arrives. For a single offer, the exception passes through as it does now. I use the same helper for songs, so one handler's failure does not silence another.

Complete has to keep its ordering guarantee: state is cleared before anything runs, so that a callback calling Begin is not undone. I therefore build a separate list of steps first, then set Pending to false and clear the offers, and only then run the steps. Begin goes through Cancel, which clears the offers list, and that cannot disturb the steps already taken out. If A's callback starts a new load, B's hide action still runs as part of the old one; should the program's own hook catch that call, it lands in the new pending load rather than disappearing.

For the audio, Hold now returns the entry for the handler it was given, creating it if necessary. A handler that is null or destroyed yields the latest live entry, because today such a request sets pending and plays on the handler held last. If no handler has been held at all, Defer still returns true and there is nothing to play on, again as now. A second request from the same handler overwrites its Song, so only its last wish is played.

The replay itself keeps its rules, only per handler. An empty song or a destroyed handler is skipped. If m_currentSong already matches the requested song, the sources are left alone; otherwise they are stopped and their volume set to zero before PlaySong. A handler that was held but never asked for a song has a null Song and is not touched. Dispose still releases without completion, and the requests are then dropped. The replay stays at the same point, after the listener pause has been restored.

Nothing changes in how the program uses either class. Begin, IsCurrent, Defer, Complete, Cancel and Release keep their signatures and return values, and a stale token still returns false before any offer is looked at. The header comment speaks of one hide action, so it needs to say that every one is kept, and that the audio remembers a song per handler.

Tests should offer two different hide actions with a callback each, complete the load, and check that both are called once, in order, each with its own callback. A second case should offer the same action twice and expect one call. A third should make the first action throw and check that the second still runs while the exception surfaces. A callback that calls Begin should leave the gate pending afterwards. The destroyed screen and the two music handlers need live Unity objects, so those probably have to be checked in the running game.

@@ -1,11 +1,13 @@
 /*
  * Holds back the end of a startup loading screen and its audio until loading finishes.
- * ArenaLoadGate issues a generation token, collects the hide action and callbacks offered while
- * pending, and runs them only for the current token. While ArenaLoadingAudio is Current, the
+ * ArenaLoadGate issues a generation token, collects every hide action with its callbacks offered
+ * while pending, and runs them only for the current token. ArenaLoadingAudio keeps the last song
+ * asked of each music handler. While ArenaLoadingAudio is Current, the
  * listener is paused, the music obeys that pause, and Harmony prefixes defer PlaySong and block
  * entering battle.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ToyBox;
@@ -13,12 +15,37 @@
 using Landfall.TABS.GameState;
 
 
+/// <summary>
+/// Runs every step even when an earlier one throws; the exception still reaches the caller.
+/// </summary>
+internal static class ArenaHeldWork
+{
+    internal static void Run(List<Action> steps, int index = 0)
+    {
+        if (index == steps.Count) return;
+        try { steps[index](); }
+        finally { Run(steps, index + 1); }
+    }
+}
+
 // ---------------------------------------------------- Startup loading screen
 
 internal sealed class ArenaLoadGate
 {
-    Action<Action> reveal;
-    Action callbacks;
+    sealed class Offer
+    {
+        internal Action<Action> Hide;
+        internal Action Callbacks;
+        internal void Run()
+        {
+            // A screen destroyed during loading cannot hide, but its callbacks are still owed.
+            bool gone = Hide?.Target is UnityEngine.Object screen && !screen;
+            if (Hide == null || gone) Callbacks?.Invoke();
+            else Hide(Callbacks);
+        }
+    }
+    // One entry per hide action, in the order they were first offered.
+    readonly List<Offer> offers = new List<Offer>();
     internal bool Pending { get; private set; }
     internal int Generation { get; private set; }
     /// <summary>
@@ -37,23 +64,22 @@
     internal bool Defer(Action<Action> hideScreen, Action onFinished)
     {
         if (!Pending) return false;
-        reveal = hideScreen;
-        callbacks += onFinished;
+        // The same screen offered again only adds its callback, so it is hidden once.
+        Offer offer = offers.Find(item => item.Hide == hideScreen);
+        if (offer == null) offers.Add(offer = new Offer { Hide = hideScreen });
+        offer.Callbacks += onFinished;
         return true;
     }
 
     internal bool Complete(int generation)
     {
         if (!IsCurrent(generation)) return false;
-        Action<Action> hold = reveal;
-        Action releases = callbacks;
-        // State is cleared before anything runs, so a callback that calls Begin is not undone. A
-        // deferred hide action receives the chained callbacks instead of them running here.
+        List<Action> steps = offers.ConvertAll<Action>(offer => offer.Run);
+        // State is cleared before anything runs, so a callback that calls Begin is not undone. Each
+        // deferred hide action receives its own chained callbacks instead of them running here.
         Pending = false;
-        reveal = null;
-        callbacks = null;
-        if (hold != null) hold(releases);
-        else releases?.Invoke();
+        offers.Clear();
+        ArenaHeldWork.Run(steps);
         return true;
     }
 
@@ -61,8 +87,7 @@
     {
         Generation++;
         Pending = false;
-        reveal = null;
-        callbacks = null;
+        offers.Clear();
     }
 }
 
@@ -74,8 +99,25 @@
     readonly bool previousPause;
     readonly System.Collections.Generic.Dictionary<AudioSource, bool> ignored =
         new System.Collections.Generic.Dictionary<AudioSource, bool>();
-    MusicHandler music;
-    string pending;
+    sealed class HeldMusic
+    {
+        internal MusicHandler Handler;
+        internal string Song;
+        internal void Play()
+        {
+            if (!Handler || string.IsNullOrEmpty(Song)) return;
+            var current = HarmonyLib.AccessTools.Field(typeof(MusicHandler),
+                "m_currentSong").GetValue(Handler) as SongInstance;
+            // Silence the current song before starting the deferred track.
+            if (current == null || current.songRef != Song)
+                foreach (AudioSource source in Handler.GetComponentsInChildren<
+                    AudioSource>(true))
+                    if (source) { source.Stop(); source.volume = 0; }
+            Handler.PlaySong(Song);
+        }
+    }
+    readonly List<HeldMusic> held = new List<HeldMusic>();
+    HeldMusic latest;
     bool disposed;
 
     internal ArenaLoadingAudio()
@@ -85,10 +127,12 @@
         AudioListener.pause = true;
         Hold(ServiceLocator.GetService<MusicHandler>());
     }
-    void Hold(MusicHandler handler)
+    HeldMusic Hold(MusicHandler handler)
     {
-        if (!handler) return;
-        music = handler;
+        // A request without a live handler falls to the one held last.
+        if (!handler) return latest;
+        latest = held.Find(item => item.Handler == handler);
+        if (latest == null) held.Add(latest = new HeldMusic { Handler = handler });
         foreach (AudioSource source in handler.GetComponentsInChildren<
             AudioSource>(true))
         {
@@ -98,12 +142,13 @@
             // on release.
             source.ignoreListenerPause = false;
         }
+        return latest;
     }
     internal bool Defer(MusicHandler handler, string song)
     {
         if (disposed) return false;
-        Hold(handler);
-        pending = song;
+        HeldMusic target = Hold(handler);
+        if (target != null) target.Song = song;
         return true;
     }
     internal void Release(bool completed)
@@ -115,20 +160,11 @@
             if (item.Key) item.Key.ignoreListenerPause = item.Value;
         ignored.Clear();
         AudioListener.pause = previousPause;
-        // Only a completed release plays the last requested song; Dispose drops it.
-        if (completed && music && !string.IsNullOrEmpty(pending))
-        {
-            var current = HarmonyLib.AccessTools.Field(typeof(MusicHandler),
-                "m_currentSong").GetValue(music) as SongInstance;
-            // Silence the current song before starting the deferred track.
-            if (current == null || current.songRef != pending)
-                foreach (AudioSource source in music.GetComponentsInChildren<
-                    AudioSource>(true))
-                    if (source) { source.Stop(); source.volume = 0; }
-            music.PlaySong(pending);
-        }
-        music = null;
-        pending = null;
+        List<Action> songs = held.ConvertAll<Action>(item => item.Play);
+        held.Clear();
+        latest = null;
+        // Only a completed release plays each handler's last requested song; Dispose drops them.
+        if (completed) ArenaHeldWork.Run(songs);
     }
     public void Dispose() { Release(false); }
 }
